When a caller sets OPERATOR or SEARCH_TYPE on MENUSEARCHCONDITION, the text is kept exactly as typed, although the built-in defaults carry a space on each side. A natural value such as "OR" or "LIKE" can therefore run into its neighbours when the query text is put together. Common connectives and comparisons should work whether or not the caller types the spaces, and should read back with a space on both sides in the caller's own casing. Values that already have their spaces, the defaults, null, blank and unrecognised text must stay exactly as they are today.

MENUSEARCHCONDITION starts out with OPERATOR set to " AND " and SEARCH_TYPE set to " = ". Both literals carry a leading and a trailing space, which says a good deal about how they are meant to be used: the text is probably placed directly between two other pieces of a query, with nothing else supplying the separation. The defaults obey that convention, but nothing holds a later assignment to it.

The cause is simple. OPERATOR and SEARCH_TYPE are auto-properties, so whatever the caller assigns replaces the padded default as it stands. The comment in Init admits as much, telling callers to supply the spaces themselves. That is an easy rule to miss, because the property names suggest that "OR" or "LIKE" is a complete value, and neither the type nor the compiler objects.

Take OPERATOR = "OR". At present the property reads back as "OR", two characters long. If a reader joins "ID = 5", the operator and "MENU_ID = 7", the result is "ID = 5ORMENU_ID = 7", where the connective has merged with the column name after it. With the new setter the property reads back as " OR ", and the same join gives "ID = 5 OR MENU_ID = 7".

SEARCH_TYPE has the same trouble with word comparisons. "LIKE" is held as "LIKE" now, so a column name such as LINK followed by it becomes "LINKLIKE". Under the new setter it is held as " LIKE " and the column name stays separate. For a symbol such as "=" the missing spaces are usually harmless in SQL, but I pad those too, so that an explicitly assigned "=" reads back the same as the default " = " and the property has one predictable shape.

I want the repair in the condition itself and not in whatever reads it. The padded defaults already make this class the owner of the convention, and every reader then benefits at once. The other choice, a stronger comment asking callers to remember the spaces, is what the code has now, and it leaves the mistake just as easy to make.

I considered trimming every value and wrapping it in single spaces without looking at it. That is shorter but too blunt. SEARCH_TYPE is a plain string, and a caller may be passing a longer fragment, for example one that ends in an opening quote and a wildcard. A space appended there would become part of the search pattern and quietly change which rows match. So I only pad text that I recognise as a whole connective or comparison.

For OPERATOR the recognised words are AND and OR. For SEARCH_TYPE they are the usual equality and ordering symbols, both spellings of not-equal, LIKE and NOT LIKE. Each property has its own table, because "OR" makes no sense as a comparison and "LIKE" makes no sense as a connective. Such a mix-up is stored as given, exactly as it is now, and the setter does not try to interpret it.

An enum would be the stricter design, but changing the property type would break every assignment of a string, and a second enum-typed property beside each string would leave two sources of truth. Throwing on unknown text is also out, since it would turn values that are accepted today into exceptions. Keeping the string properties with the same names and public accessors means existing source still compiles without change.

Recognition works on a trimmed copy of the value and ignores case, while the stored value keeps the caller's casing. So "or" becomes " or " and not " OR ". I see no reason to rewrite the caller's letters, since the spaces are the only thing missing. The comparison is ordinal, so the outcome does not depend on the culture of the machine, which is worth having for keywords like LIKE that contain an I.

Each edge is checked separately. " OR" has its leading space already, so it only gains the trailing one and becomes " OR ". A value with two spaces on each side is left alone, because it already separates properly and changing it would alter something that works. Any white space character counts as separation, so a line break before the word is also enough. "NOT  LIKE" with two inner spaces does not match the table and passes through untouched, which is the present result.

Null, the empty string and blank text also stay as given. Falling back to the default for them is tempting, but it would silently swap one meaning for another, and a caller who clears the property may have a reason. The setter deals with null and empty before it looks at any character, and a blank value trims down to something that matches no table entry, so none of the three reaches the padding step.

The constructors need no change. Both go through Init, whose assignments now pass through the setters, and " AND " and " = " come out identical because both of their edges are already white space. The backing fields start as null, as the auto-properties did before Init ran. An object initialiser runs after the constructor, so a condition built with a language and then given PORTAL_ID, ORDER_BY and ORDER_TYPE, as the example program does, keeps the default operator and comparison and sees no difference.

One visible consequence deserves care: reading the property back after assigning "LIKE" now gives " LIKE ". Code that compares SEARCH_TYPE or OPERATOR for equality with an unpadded word would stop matching. The padded defaults make such a comparison unlikely, but the code that builds the query still has to be checked for it. The comments at the top and inside Init also state that later assignments are stored unpadded, so they have to be corrected along with the behaviour, otherwise they would send callers the wrong way.

A test should pin the round trip for both properties: "OR" to " OR ", "or" to " or ", " OR" to " OR ", "LIKE" to " LIKE " and ">=" to " >= ". It should also pin what does not move: a fresh condition still holds " AND " and " = ", while null, an empty string, a blank string and an unrecognised fragment come back exactly as assigned. A last case should assign "LIKE" to OPERATOR and expect "LIKE", to show that the two tables are kept apart.

@@ -3,9 +3,11 @@
  * start at 0 and strings at null, and its ToString returns a fixed name. Both MENUSEARCHCONDITION
  * constructors go through one private Init, which sets every int field to -1 and fills OPERATOR
  * and SEARCH_TYPE; the language-taking constructor then writes LANGUAGE after Init. The
- * condition's OPERATOR and SEARCH_TYPE are plain auto-properties, so later assignments are stored
- * exactly as given, with no space padding.
+ * condition's OPERATOR and SEARCH_TYPE setters add a missing space on either side of the
+ * connectives and comparisons they know, so "OR" is held as " OR "; any other text is stored
+ * exactly as given.
  */
+using System;
 using TN.ComLib;
 
 namespace TALDAREN.Model
@@ -64,9 +66,22 @@
 
     /// <summary>
     /// Lớp đối tượng MENUSEARCHCONDITION
+    /// OPERATOR and SEARCH_TYPE may be assigned with or without surrounding spaces: "OR" and " OR "
+    /// give the same condition.
     /// </summary>
     public class MENUSEARCHCONDITION
     {
+        // Words that OPERATOR and SEARCH_TYPE pad with spaces. They are matched without regard to
+        // case, and the caller's own casing is kept.
+        private static readonly string[] KnownOperators = { "AND", "OR" };
+        private static readonly string[] KnownSearchTypes =
+        {
+            "=", "<>", "!=", "<", "<=", ">", ">=", "LIKE", "NOT LIKE"
+        };
+
+        private string _operator;
+        private string _searchType;
+
         // Construct
         public MENUSEARCHCONDITION()
         {
@@ -80,6 +95,31 @@
             // Assigned after Init so the caller's language is kept; Init never touches LANGUAGE.
             // strLang is stored even when null or empty.
             this.LANGUAGE = strLang;
+        }
+
+        /// <summary>
+        /// Adds a space to each side of a known word that lacks one. White space that is already
+        /// there is kept as it is.
+        /// </summary>
+        private static string PadKnownWord(string value, string[] knownWords)
+        {
+            // Null, blank and unknown text goes back untouched: a longer fragment may end in a
+            // quote or wildcard, where an extra space would change its meaning.
+            if (string.IsNullOrEmpty(value) || !IsKnownWord(value.Trim(), knownWords))
+            {
+                return value;
+            }
+
+            string padded = value;
+            if (!char.IsWhiteSpace(padded[0]))
+            {
+                padded = " " + padded;
+            }
+            if (!char.IsWhiteSpace(padded[padded.Length - 1]))
+            {
+                padded = padded + " ";
+            }
+            return padded;
         }
 
         private void Init()
@@ -90,8 +130,8 @@
             this.MENU_ID = -1;
             this.LEVEL = -1;
             this.PARENT_ID = -1;
-            // These literals are already padded, but a later assignment is stored unpadded: "OR"
-            // stays "OR", so callers must supply the spaces themselves.
+            // These literals are already padded, so the setters store them as they stand. A known
+            // word assigned later without its spaces, such as "OR", is padded by the setter.
             this.OPERATOR = " AND ";
             this.SEARCH_TYPE = " = ";
             this.PUBLISHED = -1;
@@ -113,8 +153,27 @@
         public int PARENT_ID { get; set; }
         public string MENU_TYPE { get; set; }
         public string ALIAS { get; set; }
-        public string OPERATOR { get; set; }
-        public string SEARCH_TYPE { get; set; }
+
+        /// <summary>
+        /// "AND" and "OR" are held with a space on both sides, whether or not the caller typed
+        /// them. Any other text is stored as given.
+        /// </summary>
+        public string OPERATOR
+        {
+            get { return _operator; }
+            set { _operator = PadKnownWord(value, KnownOperators); }
+        }
+
+        /// <summary>
+        /// The comparisons in KnownSearchTypes are held with a space on both sides, whether or not
+        /// the caller typed them. Any other text is stored as given.
+        /// </summary>
+        public string SEARCH_TYPE
+        {
+            get { return _searchType; }
+            set { _searchType = PadKnownWord(value, KnownSearchTypes); }
+        }
+
         public string ORDER_BY { get; set; }
         public string ORDER_TYPE { get; set; }
         public string LANGUAGE { get; set; }
@@ -132,6 +191,21 @@
         public string PARENT_ID_IN { get; set; }
         public string MENU_TYPE_IN { get; set; }
 
+        /// <summary>
+        /// Tells whether the trimmed text is, as a whole, one of the given words.
+        /// </summary>
+        private static bool IsKnownWord(string text, string[] knownWords)
+        {
+            foreach (string word in knownWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Method
         public override string ToString()
         {
